The targeted area ability always places its effect at the average of the target positions. When most targets stand together and one stands apart, the average sits close to the cluster, so the lone target ends up near the edge of the effect or outside it.

Let the code that starts this ability state choose to have the effect placed at the middle of the ground area the targets span instead, so that it sits evenly between the outermost ones. Starting the state without a choice must keep today's placement, and launch timing, stat updates and battle messages must stay the same.

When the clip reaches its launch point, the state sums the x and z of every entry in FSM.Targets, divides each sum by the count and hands the single resulting point to the effects controller. That point is the mean of the targets on the ground plane, with y left at 0. There is no way to ask for anything else: the state takes no arguments and the arithmetic sits inline in Update.

The mean is a reasonable answer for an evenly spread group, but it is weighted by how many targets stand where. Take four targets on one line with x at 0, 0, 0 and 8 and the same z. The present code gives 8 divided by 4, so x is 2. The effect is 2 units from the three clustered targets and 6 units from the fourth. For an effect meant to cover an area, that leaves the lone target the worst served, even though it is as much a target as the others.

What an area effect often wants is the middle of the extent: halfway between the smallest and largest x, and halfway between the smallest and largest z. With the same four targets the minimum x is 0 and the maximum is 8, so the point is at x 4, and every target is exactly 4 units away. Adding more units to the cluster does not move that point, whereas under the mean each extra one drags it further towards the cluster.

I do not want to replace the mean outright. An effect that is strongest at its centre may look better over the crowd, and every ability that goes through this state today has presumably been tuned by eye against the mean. So this has to be a choice with the mean as the default. An enum reads better at the call site than a bare boolean, because a lone true passed to a constructor says nothing about what it selects, and it leaves room for another placement rule later.

The choice belongs in the constructor. The state that moves the unit to the stage enters this one with FSM.Transition(new UCS_TargetedAOEAbility()), so the object is built fresh at the moment of transition and that is the natural point to pass a setting. I could instead read a setting from the controller, in the way Enter reads MinimunDelayAfterAbility, but that would need a new member on another class and would tie the placement to the unit rather than to the use of the ability.

I keep an explicit constructor without parameters that forwards the average mode, rather than one constructor with a default argument. The existing call compiles either way, but a true parameterless constructor also keeps working for anything that creates states through a generic new() constraint or by reflection. Once a class declares a constructor with arguments the implicit one disappears, so writing it out matters here. The field can be readonly, since nothing should change the rule after the state has been created.

In Update I move the averaging into its own method and put the extent calculation next to it, so the launch branch only picks one and passes it on. The order around that point must not shift: the stats update and the coroutine that turns the animation off still come first, then the position is computed, then PlayEffects is called with a one-element list and the same completion callback, then projectilesSpawned is set. The averaging arithmetic is carried over as it stands, so the default result is the same number as before.

For the extent I start the minimums at positive infinity and the maximums at negative infinity and fold each target in. That avoids treating the first element specially and works with the same foreach already used on the target list. Y is returned as 0, because the mean also leaves it at 0 and the option should change only where on the ground plane the effect lands, not its height.

The edge cases line up well. With one target both rules give that target's own x and z. With two targets the mean and the midpoint of the range are the same point, so the option makes a difference only from three targets upwards. With an empty list the mean divides 0 by 0 and yields NaN; the extent adds positive and negative infinity, which is also NaN. I deliberately leave that alone, since deciding what an area ability without targets should do is a separate matter, and the two modes at least behave alike there.

The middle of the extent is not the centre of the smallest enclosing circle. For three targets forming a lopsided triangle the two can differ slightly, because the extent is an axis-aligned box. I accept that: the box is cheap, easy to predict and even between the outermost x and z values, which is what is being asked for. A minimal circle would be noticeably more code for a small visual gain. The comments have to follow too: the description at the top speaks only of the average point, so it should mention both rules, and the remark about y and the empty list belongs with the averaging code.

A test should pin down the position handed to PlayEffects. With x at 0, 0, 0 and 8, a state built without arguments should give x 2 and one built for the extent should give x 4, both with y 0. A second case should spread the targets on z as well, for example (0, 2), (4, 2) and (4, 10) as x and z, where the extent gives (2, 0, 6). A case with two targets should show both modes agreeing, and one with negative coordinates would catch a maximum wrongly started at 0.

@@ -1,5 +1,6 @@
 /*
- * Plays an area ability at the targets' average ground point without moving the unit. Update polls
+ * Plays an area ability at one ground point between the targets without moving the unit. The point
+ * is their average, or the middle of the area they span if the state is created so. Update polls
  * the base animator layer, whose ability state is matched here under the name Base
  * Layer.Projectile. The first Movement frame raises the ProjectileAbility bool, and after that
  * state has been seen the effect starts when the clip passes the ProjectileLaunch percentage.
@@ -11,6 +12,17 @@
 
 public class UCS_TargetedAOEAbility : UCState<UnitActionsController> 
 {
+    // Where on the ground plane the effect is placed.
+    public enum CenterMode
+    {
+        // Mean of the target positions, so a cluster pulls the effect towards itself.
+        Average,
+        // Middle of the x and z ranges the targets cover, however they are spread inside them.
+        Span
+    }
+
+    private readonly CenterMode centerMode;
+
     private bool projectilesSpawned = false;
     private bool projectileAnimationStarted = false;
     private bool projectStateSet = false;
@@ -19,6 +31,15 @@
     private int projectileHash;
 
     private float timeout = 2f;
+
+    public UCS_TargetedAOEAbility() : this(CenterMode.Average)
+    {
+    }
+
+    public UCS_TargetedAOEAbility(CenterMode centerMode)
+    {
+        this.centerMode = centerMode;
+    }
     
     public override void Enter()
     {
@@ -72,24 +93,47 @@
             FSM.UpdateStats ();
             FSM.StartCoroutine(TurnOffAnimation());
            
-            // new Vector3() keeps y at 0. Targets at x 0 and 4, z 2 and 2 give (2, 0, 2), and an
-            // empty list makes each division 0/0, giving NaN.
-            Vector3 avgPosition = new Vector3();
-            foreach(GameObject target in FSM.Targets)
-            {
-                avgPosition.x += target.transform.position.x;
-                avgPosition.z += target.transform.position.z;
-            }
-            
-            avgPosition.x /= FSM.Targets.Count;
-            avgPosition.z /= FSM.Targets.Count;
-        
-            FSM.vfxController.PlayEffects(new List<Vector3> {avgPosition}, VFXComplete);
+            Vector3 effectPosition = centerMode == CenterMode.Span ? GetSpanCenter() : GetAveragePosition();
+            FSM.vfxController.PlayEffects(new List<Vector3> {effectPosition}, VFXComplete);
 
             projectilesSpawned = true;
 		}
     }
     
+    // new Vector3() keeps y at 0. Targets at x 0 and 4, z 2 and 2 give (2, 0, 2), and an
+    // empty list makes each division 0/0, giving NaN.
+    Vector3 GetAveragePosition()
+    {
+        Vector3 avgPosition = new Vector3();
+        foreach(GameObject target in FSM.Targets)
+        {
+            avgPosition.x += target.transform.position.x;
+            avgPosition.z += target.transform.position.z;
+        }
+
+        avgPosition.x /= FSM.Targets.Count;
+        avgPosition.z /= FSM.Targets.Count;
+        return avgPosition;
+    }
+
+    // Also at y 0. Targets at x 0, 0, 0 and 8 give x 4, where the average gives 2. An empty list
+    // adds opposite infinities, giving NaN as well.
+    Vector3 GetSpanCenter()
+    {
+        float minX = Mathf.Infinity, maxX = Mathf.NegativeInfinity;
+        float minZ = Mathf.Infinity, maxZ = Mathf.NegativeInfinity;
+        foreach(GameObject target in FSM.Targets)
+        {
+            Vector3 position = target.transform.position;
+            minX = Mathf.Min(minX, position.x);
+            maxX = Mathf.Max(maxX, position.x);
+            minZ = Mathf.Min(minZ, position.z);
+            maxZ = Mathf.Max(maxZ, position.z);
+        }
+
+        return new Vector3((minX + maxX) / 2f, 0f, (minZ + maxZ) / 2f);
+    }
+
     void VFXComplete()
     {
         FSM.UpdateStats();
